When a capture stream ends with writer segments still unclosed, the tracker only says how many are open. Callers should also be able to get the ids of those segments, in a repeatable order, so an interrupted recording can be traced to its writer. Existing summary results must stay the same.

The tracker keeps one entry per segment id, false once started and true once completed, but the only result it publishes is Summary, which is built from five counters. Take a stream that starts segments "b", "B" and "a" and then completes "a". Summary gives 3 started, 1 completed and 2 open, with zero for the other two counts. Nothing public says that the open ones are "B" and "b", although the entries already hold that answer. Anyone investigating an interrupted capture would have to replay the events and repeat the bookkeeping.

I want the ids on the tracker, not inside RecordingCaptureSummary. The summary is a record of plain counts, Combine adds such records field by field, and a replay event carries one as a property. A list there would change record equality, need a merge rule, and perhaps alter what gets saved. A read-only property beside Summary avoids all of that and leaves the five counters as they are.

The property selects the entries that are still false. For the stream above it returns "B" then "b", because I sort with ordinal comparison; I don't want the result to depend on dictionary enumeration order, and ordinal sorting is culture-independent. A completion whose start was never seen is stored as true, so its id stays out of the list, which is right because that segment is unpaired, not open. With nothing open the result is an empty list, never null. Each read builds a fresh list, so a caller that holds one keeps a snapshot while the tracker moves on. The cost is a walk over all the segments per read, which is acceptable for a diagnostic taken at the end of a scan.

The opening comment explains the entries and should mention the new view of them. Capture.cs in the persistence project holds its tracker privately and forwards only Summary, so exposing the ids from there would be a separate step. Tests should pin the ordinal order with ids differing only in case, the absence of completed and unpaired ids, the empty case, and that the list length equals OpenSegments after each event.

@@ -1,8 +1,9 @@
 /*
  * Tracks writer capture segments through a stream of replay events and reports whether every
  * segment was closed. The tracker keeps one entry per segment id (false once started, true once
- * completed) alongside running counters. Events must be fed in stream order, because a completion
- * seen before its start counts as unpaired. Summary copies the counters into an immutable record.
+ * completed) alongside running counters, and OpenSegmentIds lists the ids still at false. Events
+ * must be fed in stream order, because a completion seen before its start counts as unpaired.
+ * Summary copies the counters into an immutable record.
  * Its Closure and QualityMessage classify the result, and Combine adds several such records field
  * by field.
  */
@@ -69,6 +70,22 @@
 
     public RecordingCaptureSummary Summary => new(_started, _completed, _open, _untracked, _unpaired);
 
+    /// <summary>
+    /// Ids of segments started but not yet completed, in ordinal order. An unpaired completion is
+    /// stored as completed, so its id never appears here. Each read returns a new list.
+    /// </summary>
+    public IReadOnlyList<string> OpenSegmentIds
+    {
+        get
+        {
+            var open = new List<string>();
+            foreach (var (segmentId, completed) in _segments)
+                if (!completed) open.Add(segmentId);
+            open.Sort(StringComparer.Ordinal);
+            return open;
+        }
+    }
+
     public void ObserveUntrackedEvent(bool regardlessOfOpen = false)
     {
         // A non-capture event counts as untracked only while no segment is open, unless the caller
